Changing the ambient light intensity searches the whole scene by name on every call, then looks up the Light component on every child of the ambient light box again. The value comes from a slider, so one drag can repeat that work many times, and the cost grows with the size of the scene. Repeated changes should be cheap while the same light box is in place. The resulting intensities must stay as they are, and a box that is destroyed, deactivated, replaced or given more or fewer lights must still be handled correctly.

ChangeAmbientLightIntensity does three things on each call. It maps the slider value, stores the raw value in fakeAmbientLightIntensity, and calls GameObject.Find for "Directional Ambient Lights Box(Clone)". If the box exists, it walks the children and calls GetComponent for a Light on each. Only the mapping, the stored raw value and the intensity assignments depend on the new value; the search and the lookups give the same answer as long as the scene has not changed.

That matters because this is an interactive path. LoadSceneUI passes a value straight to ChangeAmbientLightIntensity, probably on every slider change, so a drag becomes a burst of calls. GameObject.Find is a search by name over active objects, and its cost follows the scene rather than the handful of lights being adjusted. It is the dominant waste here; the per-child component lookups are smaller but equally redundant.

I want to remember the box and its lights between calls and search only when what I remember is no longer usable. Injecting the lights, as is done for the realtime ones, would avoid the search entirely, but the "(Clone)" suffix suggests the box is instantiated at runtime, so it may not exist when injection happens. Delaying or skipping slider updates would reduce the calls too, but then the scene would lag behind the slider. Remembering the result keeps every call immediate.

The risk is a stale reference, so the remembered state has to be checked on each call. A destroyed box fails Unity's boolean test. An inactive box needs an explicit activeInHierarchy check, because GameObject.Find skips inactive objects and today such a box is left untouched. I also compare the child count with the number of remembered lights and make sure none of those lights is null. If any check fails, the search runs again, and when it finds nothing the call changes only the stored slider value, as now. A missing box is therefore still searched for on every call, which is what lets one that appears later be picked up.

A room change is the other moment to forget the box. UpdateRealtimeLights receives the new Room, and a new room may bring its own box while the previous one is still alive. Clearing the reference there makes the next ambient change search afresh. Between room changes there are two narrow differences: if a second active box with the same name appears, the one already in use is kept, and if children are reordered or swapped without altering the count or destroying a light, that goes unnoticed. Neither seems likely for a box of fixed lights, and guarding against them would bring back much of the per-child work.

Take a box with four children and a slider value of 0.5. Map gives 0.35, so child 0 gets 0.15 and the other three get 0.35. Today that costs one scene search and four component lookups, and moving on to 0.6 costs the same again. With the remembered lights, the first call does that work once, and the call for 0.6 only checks the box and its four lights before assigning 0.22 and 0.42. A hundred such calls in a row need one search instead of a hundred.

The child order has to survive, because the first light is treated differently from the rest. Enumerating a Transform yields its children in sibling order, so index 0 is still the dimmer one. A child without a Light still fails when its intensity is assigned, after the earlier children have been set, and since its entry is null the next call searches again. A box with no children fails today at GetChild(0) and would still fail, though as an array index error.

Tests should pin the values for 0.5 on a box with several children, then repeat the call after destroying the box and creating another, after deactivating it, and after adding a child light. In each case the intensities should match what a fresh search would produce, and a deactivated box should keep its old ones. One more case should fire a room change with a different box active and confirm that the new box is the one adjusted.

@@ -34,6 +34,10 @@
         private readonly AvatarSystem avatarSystem;
         private readonly RoomSystem roomSystem;
         private float fakeAmbientLightIntensity;
+        // The ambient box found by the last search and the Light of each of its children, in child
+        // order. Read them only after FindAmbientLightBox has checked them.
+        private GameObject ambientLightBox;
+        private Light[] ambientLights;
         public Subject<LightSetting> OnLightSettingsLoaded = new Subject<LightSetting>();
         private IEnumerable<Light> realtimeLights;
         /// <summary>
@@ -102,19 +106,19 @@
             // Map rescales the slider from 0..1 to 0..0.7; for example, 0.5 becomes 0.35.
             float mapped = Map(value, 0, 1, 0, 0.7f);
             fakeAmbientLightIntensity = value; // the slider's value, which a loaded setting maps again
-            // GameObject.Find searches by name on every call. If the object is absent, only the
-            // stored slider value changes.
-            GameObject directionalAmbientLightBox = GameObject.Find("Directional Ambient Lights Box(Clone)");
+            // A slider drag calls this repeatedly, so the box and its lights are remembered between
+            // calls. If the object is absent, only the stored slider value changes.
+            GameObject directionalAmbientLightBox = FindAmbientLightBox();
       
             if (directionalAmbientLightBox)
             {
                 // The first child gets 0.2 less than the rest. With a mapped value of 0.35, child
                 // 0 gets 0.15 and every other child gets 0.35. Each child must have a Light
                 // component.
-                directionalAmbientLightBox.transform.GetChild(0).GetComponent<Light>().intensity = mapped-.2f;
-                for (int i = 1; i < directionalAmbientLightBox.transform.childCount; i++)
-                {
-                    directionalAmbientLightBox.transform.GetChild(i).GetComponent<Light>().intensity = mapped;
+                ambientLights[0].intensity = mapped-.2f;
+                for (int i = 1; i < ambientLights.Length; i++)
+                {
+                    ambientLights[i].intensity = mapped;
                 }
             }
         }
@@ -125,6 +129,27 @@
         float Map(float s, float a1, float a2, float b1, float b2)
         {
             return b1 + (s-a1)*(b2-b1)/(a2-a1);
+        }
+
+        /// <summary>
+        /// Returns the active ambient light box, or null if there is none, and keeps ambientLights
+        /// in step with it. The scene is searched only when the remembered box is gone or inactive,
+        /// or when its lights no longer match.
+        /// </summary>
+        private GameObject FindAmbientLightBox()
+        {
+            if (ambientLightBox && ambientLightBox.activeInHierarchy
+                && ambientLightBox.transform.childCount == ambientLights.Length
+                && Array.TrueForAll(ambientLights, light => light != null))
+            {
+                return ambientLightBox;
+            }
+
+            ambientLightBox = GameObject.Find("Directional Ambient Lights Box(Clone)");
+            ambientLights = ambientLightBox
+                ? ambientLightBox.transform.Cast<Transform>().Select(child => child.GetComponent<Light>()).ToArray()
+                : null;
+            return ambientLightBox;
         }
         /// <summary>
         /// Reads intensity and enabled state straight from lights 0 and 1, so at least two realtime
@@ -182,6 +207,9 @@
 
         private void UpdateRealtimeLights(Room room)
         {
+            // The new room may come with its own ambient box, so the next change searches again.
+            ambientLightBox = null;
+
             // A null room, or one without BoxRoom, turns every realtime light off.
             var shouldLightsBeActive = room != null && room.GetComponent<BoxRoom>() != null;
 
